Many checks in the settings tests prove less than they seem to. The log-slicing helper always cuts at a command's first echo and runs to the end of the log. So a print from a later step, or from an earlier "back", can satisfy a check meant for one step. A mistyped command fails with a bare index error instead of naming the command. The push check only restores the thread culture if the call succeeds, and it tries only a German phone. Calendars used by Iran- and Gulf-region phones are untried. Each print should be tied to the step that causes it.

The helper From takes the log and a command, finds "> " plus the command with a plain IndexOf, and returns everything from there to the end. That has two effects. First, a command used several times is always cut at its first use. Second, the slice never ends. In the settings test, "back" is first used right after "wait 12" to close a first-arrival popup, long before the hangar settings are opened. So From(run, "back") is almost the whole log, mission and pause menu included. The check that "InvertAxis=1" is printed when the settings screen is left through Back would pass wherever that line appears after the first popup closes. It would pass even if the hangar never saved the tick and something later did.

The same looseness shows up elsewhere. The restart notice is looked for in From(run, "screen"), which reaches the pause-menu screen print too. The audio and quality prints are looked for from their taps to the end of the log. In the consent test, the author already felt the need to bound a slice. They wrote asked.Substring(0, asked.IndexOf("> tap btnAccept")) twice by hand. That is exactly the shape a helper should provide. The wheel check after accepting uses From(iran, "tap btnAccept"). It would also accept a wheel print that came from anywhere later.

There is also the failure mode the file's own comment admits. A command that never appears makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. When a command string drifts from the scripted list, the test fails with an index error and no hint of which command was missing.

I want three slicing helpers built on one search. From gains an optional occurrence, defaulting to 1, so every existing call keeps its meaning. Between cuts from the given echo of one command up to the next echo of another command after it. Before returns what was printed ahead of a command's first echo, which is the start of a run. Underneath, a single Echo function walks forward occurrence times from a start index with an ordinal IndexOf. On each step it asserts that the echo exists, with a message naming the command and which echo was missing. Between searches for its end bound from one past its start. That way a command used as both bounds cannot match itself.

I considered a regex over the echo lines, or splitting the log into per-command chunks. Chunking would tie each print to exactly one command. But that is too strict for this game: many effects land during the "wait" that follows a tap, not inside the tap's own chunk. Bounding by a named later command lets me choose how wide each window is. I can pick a bound I know comes after the effect, such as the next "screen", rather than the next echo of anything. Ordinal search is right for echo matching because the echoes are plain command text. Culture-aware matching buys nothing there.

With the helpers in place, the settings test ties each print to its step. The input method, invert and sensitivity events must fall in the hangar settings session. That session runs from "tap WidgetSetting/btnSettings" up to "tap btnStartMission". Take the log of the current run and suppose InvertAxis=1 were printed only after the mission started. Today From(run, "back") would still contain it and pass. With the new window it falls outside and fails, which is what the comment "kept when the screen is left through Back" promises. The restart notice must appear between the first "screen" and the next "back". The pause settings panel must appear between "tap btnSetting" and "tap WidgetPauseSetting/chkInvert". The audio print is bound by the music tap, and the quality print by the resolution tap. The comment above these checks currently describes From's first-echo, to-the-end behaviour and the Substring throw. It becomes false, so I rewrite it to describe the bounded slices and the named failure.

One detail needs care. "> tap btnSetting" must not match inside "> tap WidgetSetting/btnSettings". It doesn't, because the text after "> tap " differs. Likewise "> tap btnStartMission" does not occur inside "> tap WidgetHome/btnStartMissionOrBuyFighter". I avoid "wait 1" as a bound because "> wait 1" is a prefix of "> wait 12".

In the consent test, the hand-made substring becomes Between(iran, "screen", "tap btnAccept"). The accept event is bounded to before the second screen print. The wheel is looked for in From(iran, "screen", 2), which is the print made after accepting and nothing earlier. For the second run, the "consent given at start" checks move onto Before(accepted, "tap WidgetHome/btnPrivacyPolicy"). That way the decline later in the same run cannot be mistaken for the start state. I also add that the start does not report NoBehavioral. The whole-run check that no npa extra appears stays as it is. The policy screen and the opened page are bounded to their own taps. The declined run gains the opposite checks: no "gdpr.consent = true" and no YesBehavioral anywhere. A start that reported both answers would otherwise slip through.

The push check changes the thread culture to de-DE and invokes PostDelayedMessage by reflection. It restores the culture only on the next line. If the invoke throws, for example because the format fails, the culture leaks into whatever runs next on that thread. The German case also covers only separators and month names. fa-IR defaults to the Persian calendar and ar-SA to the Um Al-Qura calendar. A send time formatted under either without the invariant culture would carry a year around 1403 or 1446. Parsing that under the invariant culture would either throw or land centuries off. These are the phones the Iran-region store serves, so this is the case most worth pinning. I move the call into a helper that sets the culture, invokes in a try, restores in finally, and parses send_after under the invariant culture. The test then loops over de-DE, fa-IR and ar-SA with the same 3500–3700 s window.

The same test claims that only listed tags are sent. Today it checks only that PG_Clicked is absent. A run where nothing at all reached the push service would pass just as well. The first start sends "tag sessions = 1", and sessions counts on at each start. So the second run should send "tag sessions = 2", and I assert that alongside the absence of PG_Clicked.

The analytics test checks that the stored value hides "sessions". tut_finished is kept in the same tags, so it should be hidden too, and I add that. The "[WidgetHome]" check moves onto From(run, "screen"), since that screen print is what shows the hangar. The bool round trip only proves true reads back as true with a false default. Code that returned true for any set tag would pass. I add setting it false and reading it with a true default. I also add reading a never-set int tag, which must return the default asked for.

In the language test, the Iran-region run checks that the name is printed unshaped. I add that the shaped form is absent from that screen print. A label printed both ways would otherwise pass.

Nothing here changes what the game does or what any stored prefs contain. The edits are stricter checks and the helpers they need. Every existing From call with one or two arguments behaves as before, except that a missing command now fails with its name. The helpers need no new imports, because System, System.Linq and Xunit are already in use.

@@ -21,8 +21,53 @@
 {
     static JObject Prefs(string data) => JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 
-    // What the game printed from the given command on.
-    static string From(string output, string command) => output.Substring(output.IndexOf("> " + command));
+    // What the game printed from the given echo of a command on; occurrence 1 is its first use.
+    static string From(string output, string command, int occurrence = 1) => output.Substring(Echo(output, command, occurrence, 0));
+
+    // What the game printed from the given echo of a command up to the next echo of another
+    // command after it, so that a print can be tied to the step that caused it.
+    static string Between(string output, string command, string next, int occurrence = 1)
+    {
+        int at = Echo(output, command, occurrence, 0);
+        int end = Echo(output, next, 1, at + 1);
+        return output.Substring(at, end - at);
+    }
+
+    // What the game printed before the first echo of a command, such as the start of a run.
+    static string Before(string output, string command) => output.Substring(0, Echo(output, command, 1, 0));
+
+    // Where the given echo of a command starts, searching from the given index. A missing echo
+    // fails the test with the command's name rather than with an index error.
+    static int Echo(string output, string command, int occurrence, int start)
+    {
+        int at = start - 1;
+        for (int n = 0; n < occurrence; n++)
+        {
+            at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No echo #" + (n + 1) + " of \"" + command + "\" in the output.");
+        }
+        return at;
+    }
+
+    // Schedules a notice an hour ahead with the thread's culture set to the given one, puts the
+    // culture back even if the call throws, and reads the posted send_after under the invariant
+    // culture.
+    static DateTime PostAnHourAheadUnder(string name)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            // PostDelayedMessage is private and static, so it is reached through reflection; the
+            // 3600 matches the 3500–3700 s window the test asserts.
+            typeof(OneSignalManager).GetMethod("PostDelayedMessage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "p", "t", "c", 3600 });
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+        return DateTime.Parse((string)OneSignal.PostedNotifications.Last()["send_after"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+    }
 
     [Fact]
     public void SettingsAreSavedAndAppliedInTheHangarAndThePauseMenu()
@@ -55,19 +100,24 @@
             "wait 1", "tap btnStartMission", "wait 20", "tap btnCam", "back", "wait 1", "tap btnSetting", "wait 1", "screen",
             "tap WidgetPauseSetting/chkInvert", "back", "wait 1");
 
-        // From matches the first echo of a command, so for a command given more than once, such as
-        // "back", the slice starts at its first use and runs to the end of the log. A command that
-        // never appears makes IndexOf return -1, and Substring then throws.
-        Assert.Contains("Firebase event InputMethod: InputMethod=1", run);
-        Assert.Contains("AudioListener: volume 0", From(run, "tap contSetting/chkAudio"));
-        Assert.Contains("QualitySettings: level 2", From(run, "tap contSetting/btnGraphics"));
-        Assert.Contains("lblMainText: Restart the game to apply this change.", From(run, "screen"));
-        // Invert and sensitivity are kept when the screen is left through Back.
-        Assert.Contains("Firebase event InvertAxis: InvertAxis=1", From(run, "back"));
-        Assert.Contains("Firebase event Sensitivity: Sensitivity=1", From(run, "back"));
+        // Each print is tied to the steps that cause it: Between cuts the log from one echo up to
+        // the next echo of a later command, so a command given more than once, such as "back",
+        // cannot let a print from another step pass. A command that never appears fails the test
+        // with its name.
+        // The input method, invert and sensitivity are settled in the hangar settings, before the
+        // mission starts.
+        string hangarSettings = Between(run, "tap WidgetSetting/btnSettings", "tap btnStartMission");
+        Assert.Contains("Firebase event InputMethod: InputMethod=1", hangarSettings);
+        Assert.Contains("AudioListener: volume 0", Between(run, "tap contSetting/chkAudio", "tap contSetting/chkMusic"));
+        Assert.Contains("QualitySettings: level 2", Between(run, "tap contSetting/btnGraphics", "tap contSetting/btnResolution"));
+        Assert.Contains("lblMainText: Restart the game to apply this change.", Between(run, "screen", "back"));
+        // Invert and sensitivity are kept when the screen is left through Back, in the hangar and
+        // not first at the pause menu.
+        Assert.Contains("Firebase event InvertAxis: InvertAxis=1", hangarSettings);
+        Assert.Contains("Firebase event Sensitivity: Sensitivity=1", hangarSettings);
         Assert.Contains("Firebase event CamView: CamView=2", From(run, "tap btnCam"));
         // The pause menu's settings show the saved tick; unticked and left, it is saved off.
-        Assert.Contains("[WidgetPauseSetting]", From(run, "tap btnSetting"));
+        Assert.Contains("[WidgetPauseSetting]", Between(run, "tap btnSetting", "tap WidgetPauseSetting/chkInvert"));
         Assert.Contains("Firebase event InvertAxis: InvertAxis=0", From(run, "tap WidgetPauseSetting/chkInvert"));
 
         // The prefs file holds the final state: audio and music off, quality and graphics at 3,
@@ -107,24 +157,27 @@
         // Iran region: the wheel opens the privacy policy until it is answered, then the wheel.
         string iran = GameRun.PlayWith(data, "--store CafeBazaar", null, "wait 12", "tap WidgetHome/btnSpecialPrize", "wait 1", "screen",
             "tap btnAccept", "wait 1", "screen");
-        // asked starts at the first screen command, so the part before the accept tap is that
-        // screen's print alone.
-        string asked = From(iran, "screen");
-        Assert.Contains("[WidgetPrivacyPolicy]", asked.Substring(0, asked.IndexOf("> tap btnAccept")));
-        Assert.DoesNotContain("[WidgetWheelOfFortune]", asked.Substring(0, asked.IndexOf("> tap btnAccept")));
-        Assert.Contains("Firebase event gdpr_consent: gdpr_consent=1", From(iran, "tap btnAccept"));
-        Assert.Contains("[WidgetWheelOfFortune]", From(iran, "tap btnAccept"));
+        // asked runs from the first screen command up to the accept tap, so it is that screen's
+        // print alone.
+        string asked = Between(iran, "screen", "tap btnAccept");
+        Assert.Contains("[WidgetPrivacyPolicy]", asked);
+        Assert.DoesNotContain("[WidgetWheelOfFortune]", asked);
+        // The accept is logged before the second screen print, and that print shows the wheel.
+        Assert.Contains("Firebase event gdpr_consent: gdpr_consent=1", Between(iran, "tap btnAccept", "screen"));
+        Assert.Contains("[WidgetWheelOfFortune]", From(iran, "screen", 2));
 
         // The answer is given to the ad networks at their next start and requests.
         string accepted = GameRun.Play(data, "wait 12", "tap WidgetHome/btnPrivacyPolicy", "wait 1", "screen",
             "tap btnFullPrivacyPolicy", "tap btnDecline");
-        // The acceptance saved during the Iran-region run shows up at this run's start: consent is
-        // given to every ad network and no npa extra is added.
-        Assert.Contains("UnityAds: metadata gdpr.consent = true", accepted);
-        Assert.Contains("Chartboost: consent YesBehavioral", accepted);
+        // The acceptance saved during the Iran-region run shows up at this run's start, before the
+        // decline below: consent is given to every ad network and no npa extra is added.
+        string start = Before(accepted, "tap WidgetHome/btnPrivacyPolicy");
+        Assert.Contains("UnityAds: metadata gdpr.consent = true", start);
+        Assert.Contains("Chartboost: consent YesBehavioral", start);
+        Assert.DoesNotContain("Chartboost: consent NoBehavioral", start);
         Assert.DoesNotContain("AdMob: request extra npa = 1", accepted);
-        Assert.Contains("[WidgetPrivacyPolicy]", From(accepted, "screen"));
-        Assert.Contains("Application.OpenURL: http://127.0.0.1/privacy.html", From(accepted, "tap btnFullPrivacyPolicy"));
+        Assert.Contains("[WidgetPrivacyPolicy]", Between(accepted, "screen", "tap btnFullPrivacyPolicy"));
+        Assert.Contains("Application.OpenURL: http://127.0.0.1/privacy.html", Between(accepted, "tap btnFullPrivacyPolicy", "tap btnDecline"));
         // This decline is what the next run's start must reflect.
         Assert.Contains("Firebase event gdpr_consent: gdpr_consent=0", From(accepted, "tap btnDecline"));
 
@@ -134,24 +187,23 @@
         Assert.Contains("UnityAds: metadata gdpr.consent = false", declined);
         Assert.Contains("Chartboost: consent NoBehavioral", declined);
         Assert.Contains("AdMob: request extra npa = 1", declined);
+        // Nothing at that start still reports the earlier acceptance.
+        Assert.DoesNotContain("UnityAds: metadata gdpr.consent = true", declined);
+        Assert.DoesNotContain("Chartboost: consent YesBehavioral", declined);
     }
 
     [Fact]
     public void PushPlayerIdReachesTheAccountAndOnlyListedTagsAreSent()
     {
-        // A notice scheduled an hour ahead on a phone set to German still carries a send time the push service reads.
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // Under de-DE the current culture formats dates in German conventions; the send_after
-        // posted below must still parse under the invariant culture as about an hour ahead.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        // PostDelayedMessage is private and static, so it is reached through reflection; the 3600
-        // matches the 3500–3700 s window asserted below.
-        typeof(OneSignalManager).GetMethod("PostDelayedMessage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "p", "t", "c", 3600 });
-        // The thread's culture is put back so that the code after this call runs under its usual
-        // culture.
-        Thread.CurrentThread.CurrentCulture = culture;
-        var at = DateTime.Parse((string)OneSignal.PostedNotifications.Last()["send_after"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-        Assert.InRange((at - DateTime.UtcNow).TotalSeconds, 3500, 3700);
+        // A notice scheduled an hour ahead on a phone set to German, Persian or Saudi Arabic still
+        // carries a send time the push service reads. de-DE formats dates in German conventions,
+        // while fa-IR and ar-SA format them in their own calendars; the send_after must still
+        // parse under the invariant culture as about an hour ahead.
+        foreach (string name in new[] { "de-DE", "fa-IR", "ar-SA" })
+        {
+            var at = PostAnHourAheadUnder(name);
+            Assert.InRange((at - DateTime.UtcNow).TotalSeconds, 3500, 3700);
+        }
 
         string data = GameRun.NewPlayer();
         string first = File.ReadAllText(Path.Combine(data, "output.txt"));
@@ -168,6 +220,8 @@
         string run = GameRun.Play(data, "wait 12", "tap WidgetHome/btnZenrilorGames", "wait 1");
         Assert.Contains("Firebase event PG_Clicked: PG_Clicked=1", run);
         Assert.DoesNotContain("OneSignal: tag PG_Clicked", run);
+        // Listed tags still go out in the same run: the second start's session count.
+        Assert.Contains("OneSignal: tag sessions = 2", run);
         // A notification posted during this run is addressed to exactly this player's id.
         Assert.Contains("\"include_player_ids\":[\"" + id + "\"]", run);
     }
@@ -182,11 +236,12 @@
         // The stored value does not show tag names in readable form, unlike the -Decipher copy
         // read below.
         Assert.DoesNotContain("sessions", stored);
+        Assert.DoesNotContain("tut_finished", stored);
 
         // The kept tut_finished tag sends the second start to the hangar; sessions counts on.
         string run = GameRun.Play(data, "wait 12", "screen");
         Assert.Contains("Firebase event sessions: sessions=2", run);
-        Assert.Contains("[WidgetHome]", run);
+        Assert.Contains("[WidgetHome]", From(run, "screen"));
         // The readable copy confirms that the counter was saved as 2 and not only logged.
         Assert.Equal(2, (int)JObject.Parse((string)Prefs(data)["ZenrilorAnalytics-Decipher"])["sessions"]);
 
@@ -197,6 +252,11 @@
         GameRun.UseCipher(GameRun.Password);
         ZenrilorAnalytics.SetTag("rate_us", true);
         Assert.True(ZenrilorAnalytics.GetTag<bool>("rate_us", false));
+        // Set back to false, it reads false even when the default asked for is true.
+        ZenrilorAnalytics.SetTag("rate_us", false);
+        Assert.False(ZenrilorAnalytics.GetTag<bool>("rate_us", true));
+        // A tag never set gives back the default it was asked with.
+        Assert.Equal(7, ZenrilorAnalytics.GetTag<int>("never_set", 7));
     }
 
     [Fact]
@@ -244,6 +304,7 @@
         // Under the Iran-region store, the same saved choice leaves the name unshaped and the
         // notice in English.
         Assert.Contains("lblPlayerName: سلام عليكم", From(iran, "screen"));
+        Assert.DoesNotContain("ﻢﻜﻴﻠﻋ ﻡﻼﺳ", From(iran, "screen"));
         Assert.Contains("lblMainText: Restart the game to apply this change.", From(iran, "screen"));
     }
 }
